The numeric x axis builds its label text in two separate places. Once, the tick builder creates each label. Once more, the spacing calculation measures the widest label. Each place assembles its own typeface from the canvas font settings and its own formatted text with culture, flow direction, size and brush. The two copies must agree, or the measured width no longer matches what is drawn, and ticks crowd or spread wrongly. A change to one copy can silently miss the other. I want label creation defined once and shared by both paths, with no visible change in labels, positions or spacing.

Two methods in this axis scale need the same kind of object. UpdateTickMarks builds a Typeface from the canvas FontFamily, FontStyle, FontWeight and FontStretch. For every tick value it then builds a FormattedText from FormatItem(value), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, that typeface, the canvas FontSize and Brush. CalculateAxisSpacing repeats both steps word for word. It builds a second Typeface from the same four canvas properties and a second FormattedText from FormatItem(Chart.Series[0].LargestDisplayXValue) with the same culture, direction, size and brush. It uses only its Width, scaled by 1.5, to decide how many labels fit.

The spacing logic rests on an unstated promise: the text it measures is laid out exactly as the text the tick builder later draws. The comment above the measurement already says so, noting that the value is formatted "with the same two decimals as the ticks". Today that promise holds only because two blocks of constructor arguments happen to match. The copies even differ in how they are written. One passes culture and flow direction on a single line. The other spreads the arguments over four lines. That layout makes a future drift easy to miss. If someone changes the culture, the flow direction or the font size in one copy, the label count from CalculateAxisSpacing would no longer describe the labels UpdateTickMarks produces.

I'll move both constructions into two small private helpers. One returns the Typeface built from the canvas font properties. The other takes a value and a typeface and returns the FormattedText built through FormatItem. Both call sites then go through the same code. FormatItem stays as it is, because the helper is its only caller apart from nothing else, and keeping the two-decimal format in one named place is still useful.

I considered a single helper that takes only the value and builds the typeface inside. That would be simpler to call, but UpdateTickMarks would then create a new Typeface for every tick instead of once per call. Splitting typeface creation from text creation keeps the present cost profile. The tick builder still makes one typeface up front and passes it to every label in its loop. CalculateAxisSpacing makes its typeface on the spot, as it does now, since it measures only one string per series.

Behaviour must stay identical. Take a series from 0 to 100 on a 400-wide canvas with a tick at 25. Before, the label text is FormatItem of 25, which is "25.00". It is laid out in the canvas font at the canvas size, and its position is 400 times the ratio 0.25, which is 100. Afterwards the same arguments reach the same FormattedText constructor through the helper, so the text is still "25.00" and the position is still 100. For spacing, a 600-wide canvas with 40-wide measured text still gives floor(600/60)+2 = 12 labels. A range of 100 then still yields a step of 10, because the measured string and its font are unchanged.

The guard in CalculateAxisSpacing still runs first. A zero canvas width or a null bound returns -1 before any typeface or text is created. So CalculateAxisSpacing never calls the helpers for a series with a null bound or when the canvas has no width. In UpdateTickMarks, the typeface is still created before the loop, even when every axis entry is null, as it is now. The odd indentation inside the tick loop is untouched apart from the collapsed text construction.

Nothing outside the class changes. The helpers are private, and the generic parameters and the overridden members keep their signatures. The line, scatter and value-with-range charts construct this scale with their series types, and they see the same ticks. The comments about tick placement and the 1.5 slot factor stay accurate. The comment about two decimals stays true, because both paths now literally share FormatItem through the new label helper.

A test for this refactor should pin the contract the duplication used to guard. For a given canvas font and a value such as 3, the text built for a tick and the text measured for spacing have the same content ("3.00") and the same width. The tick positions for the 0 to 100 example on a 400-wide canvas should also stay at 400 times each tick value's ratio at the width-derived step, so a tick at 25 stays at 100.

@@ -37,8 +37,7 @@
         protected override List<List<XAxisTick>> UpdateTickMarks()
         {
             List<List<XAxisTick>> ticks = new List<List<XAxisTick>>();
-            Typeface typeface = new Typeface(Chart.ChartCanvas.FontFamily, Chart.ChartCanvas.FontStyle,
-                Chart.ChartCanvas.FontWeight, Chart.ChartCanvas.FontStretch);
+            Typeface typeface = CreateTypeface();
 
             for (int k = 0; k < AxisData.Count; k++)
             {
@@ -55,9 +54,7 @@
                         // maximum gets a tick only if it falls on a step.
                         while (value.LessThanOrEqual(data.ActualMaxValue))
                         {
-                            FormattedText text =
-                                new FormattedText(FormatItem(value), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface,
-                    Chart.ChartCanvas.FontSize, Brush);
+                            FormattedText text = CreateLabel(value, typeface);
 
                             // The position is the value's fraction of the range times the canvas
                             // width; for example, min 0, max 100 and value 25 on a 400-wide canvas
@@ -112,16 +109,9 @@
         {
             if ((Chart.ChartCanvas.ActualWidth > 0) && (minValue != null) && (maxValue != null))
             {
-                Typeface typeface = new Typeface(Chart.ChartCanvas.FontFamily, Chart.ChartCanvas.FontStyle,
-                    Chart.ChartCanvas.FontWeight, Chart.ChartCanvas.FontStretch);
-
                 // Every series measures its widest label from the first series' largest display
                 // value, formatted with the same two decimals as the ticks.
-                FormattedText text =
-                    new FormattedText(FormatItem(Chart.Series[0].LargestDisplayXValue), CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        Chart.ChartCanvas.FontSize, Brush);
+                FormattedText text = CreateLabel(Chart.Series[0].LargestDisplayXValue, CreateTypeface());
 
                 double labelWidth = text.Width * 1.5;
                 // Each label slot is 1.5 times the text width; for example, a 600-wide canvas and
@@ -176,6 +166,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the typeface used for every axis label from the canvas font settings.
+        /// </summary>
+        private Typeface CreateTypeface()
+        {
+            return new Typeface(Chart.ChartCanvas.FontFamily, Chart.ChartCanvas.FontStyle,
+                Chart.ChartCanvas.FontWeight, Chart.ChartCanvas.FontStretch);
+        }
+
+        /// <summary>
+        /// Lays out a label the same way for drawing ticks and for measuring the widest label.
+        /// </summary>
+        private FormattedText CreateLabel(IDataType<double, double> value, Typeface typeface)
+        {
+            return new FormattedText(FormatItem(value), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                typeface, Chart.ChartCanvas.FontSize, Brush);
+        }
+
         private string FormatItem(IDataType<double, double> value)
         {
             // Labels always show two decimals, so 3 becomes 3.00.
